When a player sends two customer service messages, or rates two replies, before the server answers the first one, the panel is told the wrong thing. Both answers report what the second request sent. A draft save can come back reported as a submission, and a rating can be shown against the wrong reply.

Each reply should report the values of the request it actually answers, even when several requests are waiting. A failed reply should not shift later answers onto the wrong request. Changing a request table after sending it should not alter what is reported back.

The submit and assess replies (50101902 and 50101905) carry no body. The proxy compensates by remembering what it sent. `sSubmitFb` stores the flag in the single field `isSubmit` through the chained assignment `msg.is_submit = isSubmit = (int)h["isSubmit"]`. `sAssess` stores the caller's table in the single field `assess`. `rSubmitFb` and `rAssess` then send whatever those fields hold when the reply arrives. The header comment even admits that a second request overwrites the kept values. That overwrite is the bug: one slot cannot describe two outstanding requests.

Take a draft save (isSubmit 0) followed quickly by a submit (isSubmit 1). Today `isSubmit` is 1 by the time either reply lands, so both `rSubmitFb` notifications carry 1 and the draft save is reported as a submission. With assessments, rating record 7 with score 5 and then record 9 with score 3 leaves `assess` pointing at the second table. Both `rAssess` notifications then carry id 9 and score 3, and the panel probably marks record 9 twice while record 7 never shows its score.

Both request types go over one connection from `ConnectionManager.getConnection("default")`. Replies for the same command probably come back in the order the requests were sent. That makes a first-in, first-out queue per command the natural fit. Each send enqueues its values and each reply dequeues the oldest. `Queue<T>` lives in `System.Collections.Generic`, which the file already imports, so nothing new is needed. I considered keying the kept values by record id for assessments. The reply body is never read for 50101905, though, so there is no id to look up, and the submit reply has no key of any kind. Order is the only thing I can match on.

Error replies need care. Today `rSubmitFb` and `rAssess` return on a non-zero error code before touching any state, which is harmless with a single slot. With a queue, skipping the dequeue on failure would leave the failed request's values at the head, and every later reply would be paired with the request before it. So each handler dequeues first and checks the error code second. Failures still send no notification, as the header comment promises. Assume the first of the two assessments above fails: record 7 leaves the queue silently, and the second reply correctly echoes id 9 and score 3.

If a reply arrives while its queue is empty, nothing waits for it. The old code would have sent whatever the field last held, or the default 0 or a null table if nothing was ever sent. I drop such a reply instead, because reporting values from no request is exactly the confusion being removed. This case should only arise if the server pushes these commands unprompted, which seems unlikely.

`sAssess` also keeps the caller's table by reference. If the caller reuses or edits that table after sending, the echoed id and score change with it. I queue `new Hashtable(h)` instead. This shallow copy keeps every key the caller put in, so `rAssess` still hands the mediator a table with "id" and "score" and whatever else was there. The values are fixed at the moment of sending, and the instance is no longer the caller's own object, which is the only difference a mediator could notice. The copy is enqueued after `record_id` and `score` are cast. Today `assess = h` runs before the casts, so a malformed table that throws still overwrites the slot. Now a table that fails the casts leaves the queue untouched.

In `sSubmitFb` I split the chained assignment. I read the flag into a local int, assign it to `msg.is_submit`, and enqueue the same local. Reading `msg.is_submit` back would assume a field type I have not checked. Enqueueing happens just before `con.sendMsg`, so the entry exists whenever the reply is dispatched. Messages are probably handled on the main thread, so the reply cannot overtake the enqueue.

The two private fields become `pendingSubmit` and `pendingAssess`. Nothing outside the class can reach them, so renaming is safe. The public send methods keep their signatures, so `FeedBackCommand` still calls them with the same Hashtable and long arguments. The notification names and payload types stay as they are: an int for "rSubmitFb" and a Hashtable for "rAssess". The header comment must be rewritten, since its sentence about overwriting becomes false.

One limit remains. If the server ever drops a request without any reply, the queue drifts by one. Without a request id in the protocol nothing can detect that, and changing the protocol is out of scope. I note it in my head rather than pretend to handle it.

A test should pin three things. Two submits sent with flags 0 then 1, answered by two successful replies, must produce notifications carrying 0 then 1. Two assessments whose first reply fails must yield exactly one "rAssess" notification, with the second request's id and score. Mutating the table passed to `sAssess` after the call must not change the id and score that `rAssess` reports.

@@ -2,8 +2,10 @@
  * Sends customer service requests over the default connection and turns each server reply into a
  * notification for FeedBackMediator. Replies with a non-zero error code are dropped, so no
  * notification is sent for them. The submit and assess replies carry no data of their own. For
- * those, the values sent with the request are kept in fields and echoed back when the reply
- * arrives. A second request sent before the first reply overwrites the kept values.
+ * those, the values sent with each request are queued in send order and matched to replies in
+ * arrival order, so several requests may wait for replies at once. A reply that fails still uses
+ * up its queued values, so later replies stay matched to their own requests. A reply that arrives
+ * with nothing queued for it is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 {
 	public static string NAME = "FeedBackProxy";
 	IConnection con;
-	private int isSubmit;		//正在提交(1)还是存草稿(0)
-	private Hashtable assess;	//正在评价的回复:id、score
+	private Queue<int> pendingSubmit = new Queue<int>();			//每个未回复的留言请求:提交(1)还是存草稿(0)
+	private Queue<Hashtable> pendingAssess = new Queue<Hashtable>();	//每个未回复的评价请求:id、score
 
 	public FeedBackProxy() : base(NAME)
 	{
@@ -42,9 +44,11 @@
 		msg.type = (int)h["type"];
 		msg.title = (string)h["title"];
 		msg.content = (string)h["content"];
-		// The chained assignment remembers whether this was a submit or a draft save, so rSubmitFb
-		// can report which one succeeded.
-		msg.is_submit = isSubmit = (int)h["isSubmit"];
+		int isSubmit = (int)h["isSubmit"];
+		msg.is_submit = isSubmit;
+		// Each request's flag is queued so rSubmitFb can report whether that request was a submit
+		// or a draft save, even when another request is sent before its reply arrives.
+		pendingSubmit.Enqueue(isSubmit);
 		con.sendMsg<Proto10101902>(msg);
 	}
 
@@ -62,12 +66,12 @@
 
 	public void sAssess(Hashtable h)
 	{
-		// The whole request table is kept so that rAssess can pass the same id and score on to the
-		// reply panel.
-		assess = h;
 		Proto10101905 msg = new Proto10101905();
 		msg.record_id = (long)h["id"];
 		msg.score = (int)h["score"];
+		// A copy of the request table is queued so that rAssess can pass the id and score of the
+		// matching request on to the reply panel, even if the caller changes its table afterwards.
+		pendingAssess.Enqueue(new Hashtable(h));
 		con.sendMsg<Proto10101905>(msg);
 	}
 
@@ -85,6 +89,10 @@
 
 	private void rSubmitFb(object evt)
 	{
+		// Every reply, failed or not, answers the oldest request still waiting, so its flag is
+		// taken off the queue before the error code is checked.
+		if (pendingSubmit.Count == 0) return;
+		int isSubmit = pendingSubmit.Dequeue();
 		if (((ByteCode)evt).getErrorCode() != 0) return;
 		SendNotification("rSubmitFb", isSubmit);
 	}
@@ -108,6 +116,10 @@
 
 	private void rAssess(object evt)
 	{
+		// Every reply, failed or not, answers the oldest assessment still waiting, so its values
+		// are taken off the queue before the error code is checked.
+		if (pendingAssess.Count == 0) return;
+		Hashtable assess = pendingAssess.Dequeue();
 		if (((ByteCode)evt).getErrorCode() != 0) return;
 		SendNotification("rAssess", assess);
 	}
